Every lobby login, lobby rejoin and internet game connection hands the client field to the connect screen as an out parameter. The client that was there before is simply overwritten and never shut down. After a rematch or a return to the lobby, the old DirectPlay connection keeps running with nobody holding it. It can go on receiving messages for screens that are gone, and the server may see the same user connected twice. Only the last client of each kind gets disposed at shutdown. Connections from earlier sessions should be closed before a new one replaces them.

The menu keeps two network clients, `_lobbyClient` and `_gameClient`. Both are filled through `out` arguments: `ConnectScreen.ConnectToLobbyServer(..., out _lobbyClient, ...)` in `_launchLobby` and `ConnectScreen.ConnectToGameServer(..., out _gameClient, ...)` in `_startInternetGame`. An out argument is always assigned by the callee. So whatever object the field held before the call is dropped by the time the call returns, whether or not the new connection succeeds. The only place either client is cancelled and disposed is `Dispose`, which the application calls once when it shuts down.

That would be harmless if each field were filled once, but the menu's flows fill them again and again. `_startInternetGame` is a do/while on `InternetGameSettings.PlayRematch`. Every pass builds a new `GameSetup` and connects again through `out _gameClient`, and nothing closes the previous pass's client. On the lobby side, `_masterGameLoop` keeps the last login result in `action`. After an internet game the action becomes `RejoinSILobby`, and `_launchLobby(action)` runs with `LoginToLobbyServer` again. That call opens a second lobby connection through `out _lobbyClient` while the first one was never told to stop.

Here is one concrete sequence. The user logs in, so `_lobbyClient` is A. A game is arranged and `_gameClient` becomes G1. The players pick a rematch, so the second pass assigns G2 and G1 is orphaned. The game ends and the action is `RejoinSILobby`, so the lobby reconnects and `_lobbyClient` becomes B while A is orphaned. At shutdown `Dispose` cancels and disposes B and G2, and A and G1 are never cancelled or disposed. A DirectPlay client runs its own worker threads and message handlers. The orphaned ones probably keep routing messages to a `ChatLobby` or `GameSetup` that this class has already dropped. The lobby server probably counts the old session as still present until it times out.

The right moment to close an old client is just before its replacement is requested. At that point the menu is certain the old object has no future in this class, because the next statement overwrites the field. I considered other points the code suggests, and I don't trust them. Closing the lobby client right after `_chatLobby.StartClient` returns looks tidy. But I don't know that the lobby connection is unused while the internet game runs, and I don't want to change what the server sees during a game. Closing the game client when the rematch loop ends is also tempting. But `_gameClient` is then passed into `GameInProgress` for skirmish games, and `GameInProgress` writes back through the `GameClient` setter, setting it to its own client and later to null. Which object is alive at that moment is not fully under this class's control. Closing just before a new connection avoids both questions.

The cancel-and-dispose sequence already exists in `Dispose`: it checks for null and `Disposed`, calls `CancelAsyncOperation(CancelFlags.AllOperations)` and `Dispose(true)`, and swallows exceptions. I will not copy that block into two more places. I will move it into two small private helpers, one per client, that also set the field to null. `Dispose` then calls both helpers in the same order as before, game client first and then lobby client. A failure on the game client is still swallowed inside its own helper, so the lobby client is still closed. The two connect sites call the matching helper right before connecting.

Clearing the field matters for more than tidiness. If a later connect attempt throws before the out argument is written, the field no longer points at a disposed object. A second `Dispose` call, or a helper call after `GameInProgress` already disposed the client, finds null or `Disposed` and does nothing. The one difference a caller can observe is that `GameClient` returns null after `Dispose` instead of a disposed client. Nothing in the program reads it after shutdown. The application calls `Dispose` last, and `GameInProgress` only reads it during a game.

In `_launchLobby` the close call goes inside the `LoginToLobbyServer` branch, next to the comment that already says this is the only path that opens a lobby connection. The `ExitToMainMenu` and `ExitApplication` results, and a rejoin whose stored result is `None`, never reach it, so they leave any existing lobby client alone, as they do today. In `_startInternetGame` the close call goes at the top of each pass, just before `ConnectToGameServer`. The first pass of the first game finds the field null, or holding whatever a skirmish left there, and the helper only clears it. Every rematch pass closes the previous pass's client before the new one is requested.

One side effect needs checking. `InternetGameSettings.SetConnectionToGameServer` and `PacketSender.InitializePacketSender` are only called again after a successful connect. If the new connection fails, those two probably still refer to the client that was just disposed, where before they referred to the same client orphaned but alive. The failure path in `_startInternetGame` sends nothing. It leaves `PlayRematch` false and the action at `RejoinSILobby`, and the lobby flow does not use `PacketSender`. So this should be safe, but it still has to be checked that neither of those statics is touched before the next successful connection.

Another edge case is a cancel that happens while the old client is mid-handshake or already dropped by the server. `CancelAsyncOperation` can throw on a client in a bad state. That is why the helpers keep the bare `catch { }` the existing `Dispose` uses rather than letting an exception escape a menu transition. Swallowing here means a broken old connection can never stop the user from opening a new one. That is the same trade-off the class already makes at shutdown.

Taking the same sequence through the new code: login gives A. The first game pass closes nothing real and connects G1. The rematch pass cancels and disposes G1, clears the field and connects G2. The rejoin cancels and disposes A, clears the field and connects B. At shutdown `Dispose` closes G2 and B and leaves both fields null. At every moment at most one client of each kind exists, and it is the one the fields refer to.

Several comments have to follow the behaviour. The summary on `_lobbyClient` says only that `Dispose` cancels and disposes it. It should also say that the previous client is closed before each new lobby connection. The `_gameClient` summary gets the same note for game connections. The `Dispose` summary should say that it goes through the shared helpers and clears both fields. The `_launchLobby` summary describes `LoginToLobbyServer` as connecting and running the lobby, and should mention shutting down the earlier lobby connection first. The `_startInternetGame` summary lists what each pass does, and closing the previous game client belongs in that list.

For tests, the constructor is already used directly with fakes, so the cheap checks are at the `Dispose` boundary. Assigning a client through `GameClient` and then calling `Dispose` should leave that client disposed and the getter returning null. Calling `Dispose` twice must not throw. Calling `Dispose` after the client was already disposed elsewhere must skip it quietly. The reconnect paths need a stub connect screen to verify properly. The useful assertion there is that after two passes of the rematch loop, the first client reports `Disposed` before the second connect call returns.

I am keeping the helper names private with the file's leading-underscore style, `_closeGameClient` and `_closeLobbyClient`. No public member changes signature, the master loop's dispatch is untouched, and the order of results, actions and screens shown to the user stays exactly as it is.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Filled through an out parameter by ConnectScreen.ConnectToLobbyServer; Dispose cancels and
-    /// disposes it.
+    /// disposes it. Before each new lobby connection the previous client is cancelled, disposed
+    /// and cleared, so an earlier login never stays connected behind a newer one.
     /// </summary>
     private Client _lobbyClient = null;
     public Client GameClient
@@ -85,7 +86,8 @@
         set { _gameClient = value; }
     }
     /// <summary>
-    /// Filled through an out parameter by ConnectScreen.ConnectToGameServer. It is also passed to
+    /// Filled through an out parameter by ConnectScreen.ConnectToGameServer, after the previous
+    /// game client has been cancelled, disposed and cleared. It is also passed to
     /// GameInProgress for skirmish games, where it is still null if no internet game has connected
     /// yet.
     /// </summary>
@@ -218,11 +220,23 @@
 
     #region "Dispose"
     /// <summary>
-    /// Cancels pending asynchronous operations before disposing each client. Null or already
-    /// disposed clients are skipped, and exceptions are swallowed so a failure on the game client
-    /// still lets the lobby client be disposed.
+    /// Cancels pending asynchronous operations before disposing each client, using the same
+    /// helpers that run before every reconnection. Null or already disposed clients are skipped,
+    /// and exceptions are swallowed so a failure on the game client still lets the lobby client be
+    /// disposed. Both fields are null afterward.
     /// </summary>
     public void Dispose()
+    {
+        _closeGameClient();
+        _closeLobbyClient();
+    }
+
+    /// <summary>
+    /// Cancels pending asynchronous operations on the game client, disposes it and clears the
+    /// field. A null or already disposed client is only cleared, and exceptions are swallowed so a
+    /// broken connection never stops a new one from being opened.
+    /// </summary>
+    private void _closeGameClient()
     {
         if ((_gameClient != null) && !_gameClient.Disposed)
         {
@@ -233,7 +247,16 @@
             }
             catch { }
         }
-
+        _gameClient = null;
+    }
+
+    /// <summary>
+    /// Cancels pending asynchronous operations on the lobby client, disposes it and clears the
+    /// field. A null or already disposed client is only cleared, and exceptions are swallowed so a
+    /// broken connection never stops a new one from being opened.
+    /// </summary>
+    private void _closeLobbyClient()
+    {
         if ((_lobbyClient != null) && !_lobbyClient.Disposed)
         {
             try
@@ -243,6 +266,7 @@
             }
             catch { }
         }
+        _lobbyClient = null;
     }
     #endregion
 
@@ -453,7 +477,8 @@
 
     /// <summary>
     /// Turns a login result into the next action. ExitToMainMenu and ExitApplication map directly.
-    /// LoginToLobbyServer connects and runs the lobby. If the connection ends in neither
+    /// LoginToLobbyServer shuts down any earlier lobby connection, connects and runs the lobby. If
+    /// the connection ends in neither
     /// LoginComplete nor ExitApplication, a rejoin goes to the main menu, while a JoinSILobby
     /// action is left as is, so the login screen shows again.
     /// </summary>
@@ -480,6 +505,9 @@
             {
                 // The only path that opens a lobby connection; for any other result,
                 // serverConnectResult stays None.
+                // The out parameter always replaces _lobbyClient, so the connection from an
+                // earlier login or rejoin is shut down first instead of being left running.
+                _closeLobbyClient();
                 serverConnectResult = ConnectScreen.ConnectToLobbyServer(GameProfile.CurrentGameProfile.LobbyServerAddress, ChatLobby.LobbyServerPort, ChatLobby.LobbyServerGuid, ChatLobby.ServerConnectTimeout, out _lobbyClient, _mouse, _keyboard, _chatLobby);
             }
 
@@ -521,7 +549,8 @@
 
     /// <summary>
     /// Plays internet games until no rematch is requested. Each pass resets the rematch and cancel
-    /// flags, builds a new GameSetup, connects, exchanges setup state, plays and shows the
+    /// flags, builds a new GameSetup, closes the previous game client, connects, exchanges setup
+    /// state, plays and shows the
     /// game-over screen. If the connection fails, PlayRematch stays false and the loop ends. The
     /// action is always RejoinSILobby afterward.
     /// </summary>
@@ -538,6 +567,9 @@
             GameSetup gameSetup = new GameSetup(_selectedModInfo, true, false, topPlayerInfo, bottomPlayerInfo, GameSetup.TypeOfSetup.NetworkUnrated);
 
             ServerConnectResult serverConnectResult = ServerConnectResult.None;
+            // The out parameter always replaces _gameClient, so the client from an earlier game or
+            // rematch pass is shut down before the new connection is requested.
+            _closeGameClient();
             serverConnectResult = ConnectScreen.ConnectToGameServer(GameProfile.CurrentGameProfile.GameServerAddress, Global.GameServerPort, Global.GameServerGuid, Global.ServerConnectTimeout, out _gameClient, _mouse, _keyboard, gameSetup);
 
             // GameSetup
